A ClassInfoAction read from another machine forgets where it came from. Copy it, and the copy looks its instance up by ActionID on the local machine, so a method call can miss the instance or act on the wrong computer. A deserialized object has no way to be pointed at a remote machine at all.

A copy should use the same machine and credentials as its source. Callers should also be able to call BindTo with a machine name, optionally with a user name and password, to choose where an object acts. Credentials must not enter serialized data, and unbound objects stay local.

The classInstance getter is where the problem sits. When m_classInstance is null it builds a ManagementObject from the fixed string "root\\CIMV2" and a path made of the class name and the ActionID. That string has no machine in it, so the lookup always runs on the local computer, whatever the origin of the values in the object.

GetData, on the other hand, is fully able to read elsewhere. It builds a ManagementScope from Machine, Username and Password, hands it to the searcher, and then lets the scope go once the results are filled in. Each tmpClass receives its live instance through PopulateMembers, so the object that GetData returns is fine. The machine is lost only when something has to look the instance up again.

The copy constructor is the plainest case. Its comment says the management object is not carried over and is looked up again by ActionID when needed. Suppose an object is read from a machine called HOST-A and its ActionID is x. Under the present lines a copy resolves Win32_ClassInfoAction.ActionID="x" in root\CIMV2 on the local machine. If no such action exists there, the call fails; if one does, the call acts on the wrong computer, which is worse because nothing signals it.

I want the object to remember a scope next to its instance. A private m_Scope field does this, and the getter chooses by it: null means the same local "root\\CIMV2" lookup as now, anything else means a ManagementObject built from that scope and a ManagementPath. The same copy from HOST-A then resolves the same relative path inside \\HOST-A\root\cimv2 with the options the original query used.

I could instead have the copy share the source's ManagementObject. That would reach the right machine, but it would overturn what the copy constructor's comment promises, and two objects would then act through one live object even after one of them is given a different ActionID. Carrying only the scope keeps the lookup lazy and keyed on the copy's own ActionID. Sharing the scope reference is harmless here, because binding replaces the reference in one object and never alters the scope itself.

Another option is to store the machine name as an ordinary serialized value, so that deserialized objects would find their way back unaided. I decide against it. It would change the binary layout and probably the XML shape, and a machine name without its credentials is only half an answer, while writing the credentials out is out of the question. So m_Scope carries NonSerialized just as m_classInstance does, and being a private field it should stay out of XML as well.

That leaves deserialized and hand-built objects without a scope, which is why an explicit call is needed. BindTo takes the same Machine, Username and Password as GetData, with a shorter form for the caller's own identity. It sets the scope and then clears classInstance. The clearing matters: the getter reuses any cached object, so an instance already bound to one machine would otherwise go on being used after the caller asked for another.

Since both GetData and BindTo need the same scope, I move its construction into one private helper, CreateScope. It keeps the exact rules that stand in GetData today: a null Machine becomes 127.0.0.1, the namespace is root\cimv2, and the user name and password go into ConnectionOptions as given. GetData calls it at the same point, ahead of the query, so its scope path and options come out as before.

The internal constructor receives a Scope as well and uses it only for the first ManagementObject. I record it there too, so that a copy of such an object stays in the scope it was given. That constructor reads no properties, so its ActionID is still unset, and both a copy and a BindTo call need _ActionID before the lookup can find anything. With a null ActionID the path has empty quotes, as the getter's comment already says, and I leave that alone.

Timing is worth spelling out for callers. BindTo only builds objects and does not connect, so an unreachable host or a bad password shows up on the next method call and not in BindTo. I think that suits a class whose lookup is already lazy, and the method's summary says so. One smaller visible shift is that a copy of an object read through the default loopback address now goes through \\127.0.0.1\root\cimv2 and not the bare local namespace. It is the same machine, and the query that produced the source has already gone that way.

An object that has never been bound behaves as before. One built with the default constructor and given _ActionID = "x" has a null m_Scope, so the getter still passes "root\\CIMV2" with the same path string. BindTo("HOST-B") on that object makes the next read resolve in \\HOST-B\root\cimv2, and a later BindTo(null) points it at the loopback address.

Tests can pin most of this without a remote host. A small subclass can read the protected classInstance and check the server and namespace in its Scope.Path: local for an unbound object, the named machine after BindTo, and the same machine on a copy of a bound object. Rebinding after a first read should yield a new instance on the new machine, and rebinding a copy should leave its source where it was. A binary round trip of a bound object should succeed and come back unbound. That GetData's own results carry the scope into their copies still has to be checked against a machine that really has such actions.

@@ -73,6 +73,13 @@
 		[NonSerialized]
 		private ManagementObject m_classInstance;
 
+		/// <summary>
+		/// Scope the lazy lookup runs in; null means root\CIMV2 on the local machine. Skipped by
+		/// binary serialization, since it can hold a user name and password.
+		/// </summary>
+		[NonSerialized]
+		private ManagementScope m_Scope;
+
 		#endregion
 
 		#region Properties
@@ -317,8 +324,15 @@
 				// The lazy lookup keys on ActionID, so it finds the instance only once _ActionID
 				// is set; a null ActionID yields a path with empty quotes.
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject( "root\\CIMV2" ,"Win32_ClassInfoAction." + 
-											"ActionID=\"" + EscapeWqlString(m_ActionID) + "\"", null);
+				{
+					string path = "Win32_ClassInfoAction." +
+									"ActionID=\"" + EscapeWqlString(m_ActionID) + "\"";
+					// Without a scope the lookup stays on the local machine.
+					if (m_Scope == null)
+						m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+					else
+						m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
+				}
 				// The cached object is reused even if _ActionID changes later; setting _ActionID
 				// after a first read still targets the earlier path.
 				return m_classInstance;
@@ -354,7 +368,9 @@
 			{
 				Query = Query.Substring(6 + idx);
 			}
-			// No properties are read here, so every field keeps its default until a caller sets
+			// Kept so that a copy of this object looks its instance up in the same scope.
+			m_Scope = Scope;
+			// No properties are read here, so each data field keeps its default until a caller sets
 			// it.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);	
 		}
@@ -390,8 +406,9 @@
 		/// </summary>
 		public ClassInfoAction(ClassInfoAction value)
 		{
-			// A shallow copy of values only; the management object is not carried over and is
-			// looked up again by ActionID when needed.
+			// A shallow copy of the values and the scope; the management object is not carried
+			// over and is looked up again by ActionID, in that scope, when needed.
+			this.m_Scope = value.m_Scope;
 			this._ActionID = value._ActionID;
 			this._AppID = value._AppID;
 			this._Argument = value._Argument;
@@ -449,12 +466,7 @@
 		/// </summary>
 		protected static ClassInfoAction[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
-			ConnectionOptions options = new ConnectionOptions();
-			options.Username = Username;
-			options.Password = Password;
-			// A null Machine falls back to the loopback host; the namespace is root\cimv2, the
-			// same one the lazy getter uses.
-			ManagementScope scope = new ManagementScope( "\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", options);
+			ManagementScope scope = CreateScope(Machine, Username, Password);
 			// Example: a Filter of WHERE Direction = 1 gives Select * from Win32_ClassInfoAction
 			// WHERE Direction = 1; the filter is inserted as given.
 			ObjectQuery query = new ObjectQuery("Select * from " + ClassName + ((Filter != null) ? " " + Filter : ""));
@@ -468,6 +480,8 @@
 				foreach (ManagementObject classInstance in objectCol)
 				{
 					ClassInfoAction tmpClass = new ClassInfoAction();
+					// Remembered so that copies of the result stay on the machine it was read from.
+					tmpClass.m_Scope = scope;
 					tmpClass.PopulateMembers(classInstance);
 					// i advances in enumeration order, so the array keeps the order in which the
 					// collection yields the instances.
@@ -482,6 +496,40 @@
 				Console.Error.WriteLine(ex.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Points this object at its instance on Machine, using the caller's own identity.
+		/// </summary>
+		public void BindTo(string Machine)
+		{
+			BindTo(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Makes the next method call look the instance up by ActionID on Machine; the arguments
+		/// mean the same as in GetData. Nothing is contacted here, so an unreachable machine or a
+		/// wrong password shows only on that next call.
+		/// </summary>
+		public void BindTo(string Machine, string Username, string Password)
+		{
+			m_Scope = CreateScope(Machine, Username, Password);
+			// Drops an instance already bound elsewhere, so the next read rebuilds it in the new
+			// scope.
+			classInstance = null;
+		}
+
+		/// <summary>
+		/// Builds the scope that GetData queries and BindTo keeps.
+		/// </summary>
+		private static ManagementScope CreateScope(string Machine, string Username, string Password)
+		{
+			ConnectionOptions options = new ConnectionOptions();
+			options.Username = Username;
+			options.Password = Password;
+			// A null Machine falls back to the loopback host; the namespace is root\cimv2, the
+			// same one the lazy getter uses when no scope is set.
+			return new ManagementScope( "\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", options);
 		}
 
 		/// <summary>
